Assigning a full path to `RootComposition` or `MachineDesign` can fail halfway. If the short name is valid but the package path is rejected, the setter throws a `SystemConfiguratorException`, yet the element has already been renamed and still sits in its old package. A script that catches the exception and carries on then works with a path that nobody asked for. A rejected value should leave both the short name and the package path exactly as they were, for both properties. Accepted values, the exceptions thrown and their message texts should stay the same.

The setters of `RootComposition` and `MachineDesign` take one string that stands for two stored values. `GetSubStrings` splits it at the last slash, and the two parts end up in `ShortName` and in `Package.Path`. To the user this is one assignment, so it should either take effect completely or not at all.

At present each setter interleaves checking and writing. It runs `IsStringAutosarIdentifier` on the short name and writes `ShortName` at once if the check succeeds. Only then does it run `CanCreateAutosarElement` on the package path, and a failure there throws `SystemConfiguratorException`. By that time the rename has already happened and nothing takes it back. The comments in both setters even describe this outcome, so the cause is clear: the first write comes before the last check.

Take a root composition whose short name is `OldRoot` in package `Sys`, and assign a value that splits into short name `NewRoot` and a package path that `CanCreateAutosarElement` rejects. Under the present lines the name check succeeds, `ShortName` becomes `NewRoot`, the package check fails and the exception is thrown. The composition is now `NewRoot` in `Sys`, which is neither the old path nor the requested one. With the new lines the same exception with the same `MessageText` is thrown, but the composition is still `OldRoot` in `Sys`.

For a value that passes both checks nothing should differ. Assigning `Sys/Machines/M1` to `MachineDesign` gives package path `Sys/Machines` and short name `M1`. Both the present and the new setter end with `ShortName` set to `M1` and `Package.Path` set to `Sys/Machines`. I also keep the order of the two writes, name first and package second, because the model objects may react to each assignment and I have no reason to disturb that.

The half-applied state matters because the options object outlives a failed assignment. The configurator part creates an `AdaptiveVEcuOptions` from a component type, and it later receives an options object that it casts back to that class. A script can therefore catch the exception, go on, and hand over the same object with the unintended name in it. The exception tells the user that the value was refused, so they have no hint that part of it was kept.

One alternative is to remember the old `ShortName` and restore it when the package check fails. I don't like that, because it writes to the model twice for a value that should never have touched it, and anything that listens for changes would probably see both writes. Another is to check the package path first and leave the rest interleaved. That only moves the problem, since a bad short name would then leave the element in a new package, and it would also change which message is reported when both parts are bad. Checking both parts before any write avoids all of this.

Both setters need the same sequence, so I put the split and the two checks into one private helper, `GetCheckedSubStrings`, next to the existing guard `CheckMachineDesignModel`. It hands back the two parts only if both are acceptable and writes nothing to the model itself. Each setter is then a call followed by two plain assignments, which makes it hard to reintroduce a write between the checks. `GetSubStrings` stays a pure split, and its summary gains a sentence saying that the checks are done elsewhere.

The order of the checks inside the helper is deliberate. The short name comes first, as it does today, so a value with two bad parts still reports the message about the identifier. The exception type and the use of `MessageText` are also as before. In the helper I test each result in the positive form, `if (nameResult)`, as the setters already do, and throw after it. I don't want to rely on the negated form, because I would first have to check that the result type supports the `!` operator.

What happens before the split is not affected. The refusal with `ExcText_CannotChangeRootComposition` still comes ahead of any parsing in `RootComposition`, and `CheckMachineDesignModel` is still the first call in the `MachineDesign` setter. A script that hits one of those conditions gets the same exception as now, and those paths never reached a write anyway.

A value without a slash deserves a thought, because it is an easy mistake to make. Assigning `NewMachine` to `MachineDesign` gives an empty package path and the short name `NewMachine`. Whether `CanCreateAutosarElement` accepts an empty path still has to be checked, and I leave that decision to it. If it refuses, the present setter renames the machine design and then throws, while the new one throws with the name intact. If it accepts, both versions write the same two values.

There is one limit to what this guarantees. If assigning `Package.Path` itself throws after both checks have succeeded, the name will already have been written. The checks exist to rule that out, so I treat it as a fault in the model and not as a case the setters should handle. Several comments also become false and need to follow the behaviour: the remark at the top about the parts being checked and written separately, and the two in the setters that explain the leftover rename.

A test should pin down the failing case for each property: assign a value with a valid new short name and a rejected package path, expect `SystemConfiguratorException`, and then assert that `ShortName` and `Package.Path` both hold their earlier values. A second case with an invalid short name and a valid package path should leave both unchanged too. A third with both parts bad should report the short-name message, which fixes the order of the checks. Finally, an accepted path should update both parts, so that the checks moving ahead of the writes cannot silently drop one of them.

@@ -5,7 +5,8 @@
  * SystemConfiguratorException carrying the check's MessageText. When the constructor cannot build
  * the system model, SystemModel stays null, so every property getter and setter throws
  * InvalidOperationException. Values that are full paths are split at their last '/' into a package
- * path and a short name, and the two parts are checked and written separately.
+ * path and a short name, and both parts are checked before either is written, so a rejected path
+ * changes nothing.
  */
 using torneTec.SystemDesk.Components.SystemConfigurator.Exceptions;
 using torneTec.SystemDesk.Components.SystemConfigurator.Properties;
@@ -62,6 +63,7 @@
         /// Splits on every '/' and rejoins all but the last part, so "Pkg/Sub/Comp" gives
         /// packagePath "Pkg/Sub" and shortName "Comp". A value with no slash, such as "Comp", gives
         /// an empty packagePath, and a leading slash is kept, so "/A/B" gives "/A" and "B".
+        /// Neither part is checked here; GetCheckedSubStrings does that.
         /// </summary>
         private void GetSubStrings(string element, out string packagePath, out string shortName)
         {
@@ -185,30 +187,12 @@
                     {
                         throw new SystemConfiguratorException(Resources.ExcText_CannotChangeRootComposition);
                     }
-                    // The short name is written before the package path is checked, so if the
-                    // package check below throws, the new ShortName is already applied while the
-                    // old package path stays.
-                    GetSubStrings(value, out var packagePath, out var shortName);
-
-                    var result = ElementCheckResultHelper.IsStringAutosarIdentifier(shortName);
-                    if (result)
-                    {
-                        SystemModel.Composition.ShortName = shortName;
-                    }
-                    else
-                    {
-                        throw new SystemConfiguratorException(result.MessageText);
-                    }
-
-                    result = ModelingPackage.CanCreateAutosarElement(Project, packagePath);
-                    if (result)
-                    {
-                        SystemModel.Composition.Package.Path = packagePath;
-                    }
-                    else
-                    {
-                        throw new SystemConfiguratorException(result.MessageText);
-                    }
+                    // Both parts are checked before either is written, so a rejected value leaves
+                    // the composition with its old short name in its old package.
+                    GetCheckedSubStrings(value, out var packagePath, out var shortName);
+
+                    SystemModel.Composition.ShortName = shortName;
+                    SystemModel.Composition.Package.Path = packagePath;
                 }
                 else
                 {
@@ -230,30 +214,12 @@
             set 
             {
                 CheckMachineDesignModel();
-                // Same order as RootComposition: the short name is validated and written first,
-                // then the package path, so a failing package check leaves the renamed machine
-                // design in its old package.
-                GetSubStrings(value, out var packagePath, out var shortName);
-
-                var result = ElementCheckResultHelper.IsStringAutosarIdentifier(shortName);
-                if (result)
-                {
-                    MachineDesignModel.MachineDesign.ShortName = shortName;
-                }
-                else
-                {
-                    throw new SystemConfiguratorException(result.MessageText);
-                }
-
-                result = ModelingPackage.CanCreateAutosarElement(Project, packagePath);
-                if (result)
-                {
-                    MachineDesignModel.MachineDesign.Package.Path = packagePath;
-                }
-                else
-                {
-                    throw new SystemConfiguratorException(result.MessageText);
-                }
+                // Same order as RootComposition: both parts are checked first and written only
+                // afterwards, so a rejected value leaves the machine design as it was.
+                GetCheckedSubStrings(value, out var packagePath, out var shortName);
+
+                MachineDesignModel.MachineDesign.ShortName = shortName;
+                MachineDesignModel.MachineDesign.Package.Path = packagePath;
             }
         }
 
@@ -366,6 +332,28 @@
         #endregion
 
         /// <summary>
+        /// Splits a full path and checks both parts, the short name first, throwing a
+        /// SystemConfiguratorException for the first part that fails. Nothing is written to the
+        /// model here, so callers can assign both parts once this method has returned.
+        /// </summary>
+        private void GetCheckedSubStrings(string element, out string packagePath, out string shortName)
+        {
+            GetSubStrings(element, out packagePath, out shortName);
+
+            var nameResult = ElementCheckResultHelper.IsStringAutosarIdentifier(shortName);
+            if (nameResult)
+            {
+                var packageResult = ModelingPackage.CanCreateAutosarElement(Project, packagePath);
+                if (packageResult)
+                {
+                    return;
+                }
+                throw new SystemConfiguratorException(packageResult.MessageText);
+            }
+            throw new SystemConfiguratorException(nameResult.MessageText);
+        }
+
+        /// <summary>
         /// Shared guard for the MachineDesign property, which calls it at the start of both its
         /// getter and its setter so that neither uses a null machine design.
         /// </summary>
